In the shared picker, a highlighted row can only be taken by moving to the OK button. Double-clicking a row or pressing Enter on it copies nothing into the page, which is slow on a page with this many fields to fill. Please let a double-click on a data row, or a plain Enter while one is focused, do what OK does: copy the row into the page controls and close the popup. This should also work when a cell's editor is open. Double-clicks on headers or empty space, and Enter on non-data rows, must not choose anything. OK and Cancel keep working as they do.

The picker has exactly one route from a highlighted row to the page, and that is _btnOK_Click. It reads the focused row of gridView2, casts it to GenericValueParameter, passes it to fillControlWithAffiliationFromFileRow together with the captured fields array, and then hides whichever popup is recorded as active. _btnCancel_Click repeats only the hiding half. Nothing in these handlers reacts to the grid itself, so a double-click or Enter on a row does not reach the copying code.

For a list whose only job is to choose one row, that is awkward. The user highlights the row, then has to travel to a button to confirm what is already obvious. Both gestures are common in Windows pick lists, so I want them to mean the same thing as OK and not some close relative of it.

That points to a shared method first. I move the body of _btnOK_Click into AcceptFocusedPickerRow and the closing half into ClosePicker, which Cancel calls too. The OK button then has a one-line handler, and the row lookup, the null check and the copying stay word for word what they are. Calling _btnOK_Click directly from the new handlers with made-up arguments would work, but it hides the intent and leaves the closing code duplicated.

The subscriptions go into the parameterless constructor, after the PDF settings. The controls must exist by then; InitializeComponent probably creates them, as it normally does for a designer-built page. I prefer this to the designer file because the feature then lives in one place. The constructor that takes a ReportPageInfo chains to this one, and the program also builds the page with no arguments elsewhere, so both forms get the handlers without any change for callers.

A double-click needs two listeners. When a grid cell has an open in-place editor, the mouse message goes to that editor and the view's own DoubleClick does not fire. Whether gridView2 is editable is settled outside this code and I should not assume either way. So I remember the editor in ShownEditor, attach to its DoubleClick, and detach in HiddenEditor. Switching the grid to read-only would be shorter, but it might take away something users can do today, which is not what is asked for.

When the view itself raises DoubleClick, the click can be on a column header, the blank area under the rows or a row. I ask CalcHitInfo about the mouse position and go on only if the hit is in a row and that row is the focused one. Without that check, double-clicking a header to adjust a column would copy whichever row happens to be focused, and that would be a nasty surprise because it overwrites page fields.

For Enter I use the grid control's ProcessGridKey event and not KeyDown on the view, since it also sees keys typed while a cell editor is active. I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter are left alone. The key is marked handled only when a row is really being chosen; otherwise the grid keeps its usual behaviour for it.

Both gestures go through PickFocusedRow, which insists on a row handle of zero or more and a row that is a GenericValueParameter. Group rows, the filter row and the "no row" value all have negative handles in this grid. GetRow on a group handle may return a data row from inside the group, so the cast alone is not enough protection for Enter on a group heading. I leave the OK button without this extra test, because its current behaviour should not shift.

The choice itself is queued with BeginInvoke and does not run inside the event. Accepting hides the popup and closes the cell editor, and doing that while the editor is still dispatching its own double-click invites trouble in the control. A queued call runs after the mouse or key message is finished. It also means that a held Enter key could queue two calls before the first one runs, so the queued step needs a way to tell that the picker is already closed.

The two active fields can serve as that signal, but not as they stand. Opening from a drop-down button sets activeDropDownButton, opening from a combo box sets activeComboBoxEdit, and neither of the opening or closing handlers sets them back to null. After one of each, both are set, and OK calls HideDropDown on a button whose list is long closed as well as hiding the popup container. I therefore clear the opposite field when a picker opens and clear each field in ClosePicker after its popup is hidden. CompletePick returns at once if both are null. A side benefit is that OK and Cancel address only the popup that is really open.

CompletePick calls CloseEditor before accepting. If someone has typed into a cell and then presses the OK button, the focus change probably makes the grid store that text first. With Enter the focus never leaves the grid, so without the call the copied row could lack the text just typed. When no editor is open, the call has nothing to do.

Take a picker opened from a drop-down button, with the row at handle 2 focused. Under the present lines a double-click on it copies nothing, activeDropDownButton stays set and the list stays open until OK. Under the new lines the hit test reports row 2, which equals the focused handle, the row passes the type check, and the queued step copies it using fields, hides the drop-down and sets activeDropDownButton to null. A second queued step finds both fields null and does nothing. Now take Enter with a group row at handle -1 focused: today nothing is copied, and afterwards PickFocusedRow returns false, the key is not marked handled and still nothing is copied.

A test should pin down a few things: a double-click on a data row and Enter on it both copy the same values as OK, from a drop-down button and from a combo box; the same holds with a cell editor open; a header double-click copies nothing; and Enter on a group row copies nothing and leaves the popup open. It is also worth opening a drop-down picker, choosing, then opening a combo box picker and cancelling, to check that only the second popup is touched. The one thing I would check by hand is that the popup hosts pass Enter through to the grid, because a host could in principle take it first.

Several comments need to keep up. The introduction says that OK copies the row, the summaries of the two active fields speak only of OK and Cancel, and the summary of fields names _btnOK_Click as its reader. Each becomes incomplete or wrong once the copying is shared, so I reword them together with the code.

@@ -6,7 +6,8 @@
  * rows overflow this page, and gridView1_CustomRowFilter hides rows past the limit. Drop-down
  * buttons and combo box buttons all open one shared picker grid (gridView2). OK copies the focused
  * picker row into the page controls, using the field list captured when the picker opened, and
- * both OK and Cancel close whichever popup is active.
+ * both OK and Cancel close whichever popup is active. A double-click on a picker row, or Enter
+ * while a row is focused, does the same as OK.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,12 @@
 		#region Privates
 		/// <summary>
 		/// Filled through the out parameter of ShowDropDownControl when a drop-down button opens
-		/// the picker; OK and Cancel close its drop-down when it is non-null.
+		/// the picker; ClosePicker closes its drop-down when it is non-null and then clears it.
 		/// </summary>
 		private DropDownButton activeDropDownButton = null;
 		/// <summary>
-		/// Filled the same way when a combo box button opens the picker; when it is non-null, OK
-		/// and Cancel hide popupControlContainer1 instead of a drop-down.
+		/// Filled the same way when a combo box button opens the picker; when it is non-null,
+		/// ClosePicker hides popupControlContainer1 instead of a drop-down and then clears it.
 		/// </summary>
 		private ComboBoxEdit activeComboBoxEdit = null;
 		private Manager.Database.AffiliationFromFile.AffiliationObjectTypedList coll = Manager.Database.AffiliationFromFile.AffiliationObjectCollection.AffObjectColl;
@@ -214,8 +215,13 @@
 		private SimpleButton _brnCancel;
 		private SimpleButton _btnOK;
 		/// <summary>
+		/// Cell editor currently open in the picker grid, or null; kept so that its DoubleClick
+		/// handler can be removed again when the editor is hidden.
+		/// </summary>
+		private BaseEdit pickerCellEditor = null;
+		/// <summary>
 		/// Field list returned by ShowDropDownControl for the current picker and read by
-		/// _btnOK_Click; it stays an empty array until a picker has been opened.
+		/// AcceptFocusedPickerRow; it stays an empty array until a picker has been opened.
 		/// </summary>
 		private string[] fields = new string[0];
 		/// <summary>
@@ -240,6 +246,12 @@
 			// Base-class settings that link this page to its PDF file and to page stream 2.
 			base.PdfPageFilePath	= "JalvaBex_2.pdf";
 			PageStreamNumber		= "2";
+
+			// Lets a picker row be chosen from the grid itself, without the OK button.
+			this.gridView2.DoubleClick += this.gridView2_DoubleClick;
+			this.gridView2.ShownEditor += this.gridView2_ShownEditor;
+			this.gridView2.HiddenEditor += this.gridView2_HiddenEditor;
+			this._gridControl1.ProcessGridKey += this._gridControl1_ProcessGridKey;
 		
 
 		}
@@ -365,10 +377,26 @@
 		/// </summary>
 		private void _ddbClient1_ShowDropDownControl(object sender, ShowDropDownControlEventArgs e)
 		{
+			// Only one picker is open at a time, so an earlier combo box is no longer active.
+			this.activeComboBoxEdit = null;
 			Reports.ReportUtils.ShowDropDownControl(sender, e, this.gridView2, this._gridControl1, base.ReportPageInfo.IReport.CertificateDefinition, out this.activeDropDownButton, out this.fields);
 		}
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.AcceptFocusedPickerRow();
+		}
+
+		private void _btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.ClosePicker();
+		}
+
+		/// <summary>
+		/// Copies the focused picker row into the page controls and closes the popup; shared by
+		/// OK, double-click and Enter.
+		/// </summary>
+		private void AcceptFocusedPickerRow()
 		{
 			// The result is null when no row is focused or the row is not a GenericValueParameter;
 			// in that case nothing is copied, but the popup still closes.
@@ -379,25 +407,23 @@
 				// list names.
 				Reports.ReportUtils.fillControlWithAffiliationFromFileRow(genericValueParameter, this.fields, base.ReportPageInfo, base.Controls);
 			}
+			this.ClosePicker();
+		}
+
+		/// <summary>
+		/// Closes whichever popup is active; afterwards both active fields are null.
+		/// </summary>
+		private void ClosePicker()
+		{
 			if (this.activeDropDownButton != null)
 			{
 				this.activeDropDownButton.HideDropDown();
+				this.activeDropDownButton = null;
 			}
 			if (this.activeComboBoxEdit != null)
 			{
 				this.popupControlContainer1.HidePopup();
-			}
-		}
-
-		private void _btnCancel_Click(object sender, System.EventArgs e)
-		{
-			if (this.activeDropDownButton != null)
-			{
-				this.activeDropDownButton.HideDropDown();
-			}
-			if (this.activeComboBoxEdit != null)
-			{
-				this.popupControlContainer1.HidePopup();
+				this.activeComboBoxEdit = null;
 			}
 		}	
 		
@@ -407,6 +433,8 @@
 		/// </summary>
 		private void comboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			// Only one picker is open at a time, so an earlier drop-down is no longer active.
+			this.activeDropDownButton = null;
 			Reports.ReportUtils.ShowDropDownControl(sender, e, this.gridView2, this._gridControl1, base.ReportPageInfo.IReport.CertificateDefinition, out this.activeComboBoxEdit, out this.fields);
 			// The point is built from the combo box's Left, Top and Height and converted with this
 			// page's PointToScreen. For example, Left 100, Top 50 and Height 20 place the popup at
@@ -414,6 +442,79 @@
 			this.popupControlContainer1.ShowPopup(this.barManager1, this.PointToScreen(new Point((sender as ComboBoxEdit).Left, (sender as ComboBoxEdit).Top + (sender as ComboBoxEdit).Height)));
 		}
 
+		private void gridView2_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicks on column headers or on the empty area must not choose a row.
+			var hitInfo = this.gridView2.CalcHitInfo(this._gridControl1.PointToClient(Control.MousePosition));
+			if (hitInfo.InRow && hitInfo.RowHandle == this.gridView2.FocusedRowHandle)
+			{
+				this.PickFocusedRow();
+			}
+		}
+
+		/// <summary>
+		/// While a cell editor is open, double-clicks go to the editor and not to the grid view,
+		/// so the editor is watched for as long as it is shown.
+		/// </summary>
+		private void gridView2_ShownEditor(object sender, System.EventArgs e)
+		{
+			this.pickerCellEditor = this.gridView2.ActiveEditor;
+			if (this.pickerCellEditor != null)
+			{
+				this.pickerCellEditor.DoubleClick += this.pickerCellEditor_DoubleClick;
+			}
+		}
+
+		private void gridView2_HiddenEditor(object sender, System.EventArgs e)
+		{
+			if (this.pickerCellEditor != null)
+			{
+				this.pickerCellEditor.DoubleClick -= this.pickerCellEditor_DoubleClick;
+				this.pickerCellEditor = null;
+			}
+		}
+
+		private void pickerCellEditor_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.PickFocusedRow();
+		}
+
+		private void _gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && this.PickFocusedRow())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Queues the choice of the focused picker row. Returns false, and queues nothing, when the
+		/// focus is not on a data row; group and filter rows have negative handles.
+		/// </summary>
+		private bool PickFocusedRow()
+		{
+			int rowHandle = this.gridView2.FocusedRowHandle;
+			if (rowHandle < 0 || !(this.gridView2.GetRow(rowHandle) is GenericValueParameter))
+			{
+				return false;
+			}
+			// The popup must not close while the grid or its editor is still handling the event.
+			this.BeginInvoke(new MethodInvoker(this.CompletePick));
+			return true;
+		}
+
+		private void CompletePick()
+		{
+			// An earlier queued choice may have closed the picker already.
+			if (this.activeDropDownButton == null && this.activeComboBoxEdit == null)
+			{
+				return;
+			}
+			// Stores text still being typed in a cell before the row is read.
+			this.gridView2.CloseEditor();
+			this.AcceptFocusedPickerRow();
+		}
+
 		private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
 		{
 			// ListSourceRow is zero-based, so with a limit of 8, rows 0 to 7 keep their visibility
